The turn banners on the battle screen are never properly put away. When a "my turn" or "enemy turn" title fades out, the banner stays active at zero alpha and stays marked as shown. Showing the other banner before the first one has faded leaves the first one at full alpha indefinitely. An unknown type re-arms the fade and can flash a stale banner back to full alpha. Each title should end hidden, with its alpha restored and its mark cleared. Only one banner should be up at a time, an unknown type should do nothing, and clearing the turn text should cancel any pending fade.

The turn-title lifecycle today has three steps. SetViewTurnTitle activates one banner and sets its mark in _turnview. It also destroys any TweenAlpha left on that banner after first calling ResetToBeginning on it. Then SetTimer(1.5f, true) arms the countdown. When TimerCheck sees the countdown expire, it disarms it and calls EndTimer. EndTimer fades whichever banner is marked from 1 to 0 over 1.2 seconds. The EndTimer summary says plainly that it does not deactivate the banner, and nothing afterwards does either. So the lifecycle has a start and a fade, but no end.

The simplest consequence is state that never goes away. Take SetViewTurnTitle(0) at 60 frames per second. After roughly 90 frames the fade starts. After another roughly 72 frames the player banner sits active at alpha 0, and _turnview[0] is still true. That is invisible but live: the object stays enabled and its finished tween stays attached until the next title for the same banner cleans it up.

The worse case is two titles close together. Call SetViewTurnTitle(0) and, one second later, SetViewTurnTitle(1). The second call activates the enemy banner and sets _turnview[0] to false and _turnview[1] to true. It never touches the player banner, and it re-arms the timer at 1.5. When that timer runs out, EndTimer only looks at the marks, so it fades the enemy banner. The player banner was still at full alpha and has lost its mark, so nothing ever fades it. It stays on screen, overlapping whatever comes next, until some later SetViewTurnTitle(0) or TurnTextFirstView.

The third case is the comment above SetTimer(1.5f, true), which admits the timer is armed for any type. SetViewTurnTitle(2) changes no banner but re-arms the countdown. If a banner is still marked from an earlier title, which today is always true after the first title, EndTimer runs ResetToBeginning on its tween. That snaps an already faded banner back to alpha 1 before fading it again. The result is a visible flash from a call that should have meant nothing.

The fix gives the lifecycle its missing end and one place that performs it. I plan a private HideTurnTitle that walks both banners with their _turnview indices (player at 0, enemy at 1). For each banner it resets and destroys any TweenAlpha, the same pairing the old SetViewTurnTitle already used to restore full alpha. It then deactivates the banner and clears the mark. Finally it drops any pending fade hide. Every path that ends a title goes through this one method, so none of them can leave half the state behind.

The timing for the hide comes from a second countdown of the same shape as the first: a bool that arms it and a float that counts down, _fadeTimeB and _fadeTimeF. EndTimer arms it with 1.2 seconds, the same duration it gives the fade, but only when one of the marks is set. EndTimer's own early structure already does nothing when neither mark is set, and the hide should follow that. Update subtracts Time.deltaTime while the countdown is armed, and calls HideTurnTitle once it reaches zero or below. HideTurnTitle clears _fadeTimeB itself, so the hide runs once.

I considered hooking the tween's completion instead of counting down a second time. The file never uses tween callbacks; it drives everything from Update with plain countdowns, including the warning timer. A second countdown matches that style, and it keeps the order of events visible in one place. It also cannot fire for a tween that SetViewTurnTitle has already destroyed.

I also considered deactivating the banner inside EndTimer and skipping the fade. That would throw away the 1.2-second fade, which is clearly intended. The hide has to come after the fade, not instead of it.

SetViewTurnTitle becomes shorter. It first returns at once for any type other than 0 or 1, so an unknown type no longer arms anything, and the old "armed for any type" comment goes away with that behaviour. For a valid type it calls HideTurnTitle before activating the chosen banner. That hides whatever was shown before, restores alpha on both banners, clears both marks and cancels a pending hide from the previous title. The two duplicated branches that used to set both marks and reset the tween collapse into activating the right banner, setting _turnview[type] and arming the 1.5-second timer as before.

Cancelling the pending hide there matters. Without it, consider SetViewTurnTitle(1) arriving 0.5 seconds into the player banner's fade. The enemy banner would go up, and 0.7 seconds later the stale hide would deactivate it well before its own 1.5 seconds were over.

TurnTextFirstView used to deactivate both banners directly. It now calls SetTimer(0.0f, false) and then HideTurnTitle before disabling attack-all. So clearing the turn text also cancels a title timer that has not fired yet, and cancels a fade hide that is running. Before, such a timer would later call EndTimer on a banner that had just been hidden and was still marked. The attack-all part is untouched. Callers get the same visible result as before, both banners hidden, only without leftover marks or tweens.

One detail to watch: HideTurnTitle and SetViewTurnTitle can run in the same frame, for example when the turn text is cleared and a new title is shown right after. Destroy is deferred to the end of the frame, so GetComponent can still return a tween already scheduled for destruction. Calling ResetToBeginning on it and scheduling it again is harmless. Because the tween was reset to its start before the banner is reactivated, the banner still comes up at full alpha.

With the new lines, SetViewTurnTitle(0) at 60 frames per second shows the player banner, fades it from about frame 90, and deactivates it with _turnview[0] false and its alpha back at 1 after about 2.7 seconds in total. The sequence of 0 and then 1 a second later hides the player banner at once. The enemy banner then runs its own full 1.5 plus 1.2 seconds and ends hidden too. SetViewTurnTitle(2) leaves banners, marks and timers exactly as they were.

A test should pin these down. After one title and 2.7 seconds of frames, both banners are inactive and both marks are false. A second title during the first one's display or fade leaves only the second banner active, and it is not hidden early by the first title's countdown. An out-of-range type changes nothing, including the armed state of the title timer. TurnTextFirstView during either countdown leaves no countdown armed. The file header and the EndTimer summary also describe the countdowns, so they have to say that there are now three and that the fade ends in a hide.

@@ -3,8 +3,9 @@
  * banners, a sliding battle log, a warning text box and a card description list, all bound by
  * child name in SettingObject. Clicks on the next and attack-all buttons are passed to the stage
  * object picked by Registry._scene, but only while the gate flags set by ViewButton and
- * SetAttackInputPossible are true. Update runs two countdowns: the turn-title timer armed by
- * SetViewTurnTitle, which ends in EndTimer fading the banner, and a two-second timer that hides
+ * SetAttackInputPossible are true. Update runs three countdowns: the turn-title timer armed by
+ * SetViewTurnTitle, which ends in EndTimer fading the banner, the fade timer EndTimer arms, which
+ * ends in the faded banner being hidden, and a two-second timer that hides
  * the battle-start warning. Anything touching child objects needs SettingObject to have run first,
  * which Awake does; several public methods re-run it when a field is still null.
  */
@@ -30,6 +31,13 @@
 	/// </summary>
 	private bool _viewTimeB;
 	private float _viewTimeF;
+	
+	/// <summary>
+	/// _fadeTimeB is set while a banner fade started by EndTimer runs and _fadeTimeF holds its
+	/// remaining seconds; when they run out Update hides the faded banner through HideTurnTitle.
+	/// </summary>
+	private bool _fadeTimeB;
+	private float _fadeTimeF;
 	
 	private GameObject _obj_TurnBack;
 	private GameObject _label_Turn;
@@ -128,6 +136,18 @@
 		if( _viewTimeB == true )
 		{
 			TimerCheck();
+		}
+		
+		// When the fade has had its time, the banner is deactivated with its alpha restored and its
+		// mark cleared, so nothing invisible is left standing for the next title.
+		if( _fadeTimeB == true )
+		{
+			_fadeTimeF -= Time.deltaTime;
+			
+			if( _fadeTimeF <= 0.0f )
+			{
+				HideTurnTitle();
+			}
 		}
 		
 		if( _view_battlewarning == true )
@@ -415,8 +435,9 @@
 	/// </summary>
 	public void TurnTextFirstView()
 	{
-		_obj_myturn.SetActive(false);
-        _obj_enemyturn.SetActive(false);
+		// A pending title timer or fade is dropped too, so neither can act on a banner hidden here.
+		SetTimer(0.0f, false);
+		HideTurnTitle();
 
 		SetAttackInputPossible(false);
 	}
@@ -509,41 +530,30 @@
 
 	/// <summary>
 	/// Shows the player banner for type 0 or the enemy banner for type 1, marks it in _turnview,
-	/// and arms a 1.5-second timer after which EndTimer fades it.
+	/// and arms a 1.5-second timer after which EndTimer fades it; any other type changes nothing.
 	/// </summary>
 	public void SetViewTurnTitle(int type)
 	{
+		if( type != 0 && type != 1 )
+		{
+			return;
+		}
+
+		// The banner shown before is hidden first, with its TweenAlpha reset and removed and any
+		// pending fade hide dropped, so only the new banner is up and it shows at full alpha.
+		HideTurnTitle();
+
 		if( type == 0 )
 		{
 			_obj_myturn.SetActive(true);
-			
-			_turnview[0] = true;
-			_turnview[1] = false;
-			
-			// A TweenAlpha left by an earlier fade is reset to its start and removed, so the
-			// banner shows at full alpha; EndTimer adds a new one when the timer ends.
-			if( _obj_myturn.GetComponent<TweenAlpha>() != null )
-			{
-				_obj_myturn.GetComponent<TweenAlpha>().ResetToBeginning();
-				Destroy(_obj_myturn.transform.GetComponent<TweenAlpha>());
-			}
-		}
-		else if( type == 1 )
+		}
+		else
 		{
 			_obj_enemyturn.SetActive(true);
-			
-			_turnview[0] = false;
-			_turnview[1] = true;
-			
-			if( _obj_enemyturn.GetComponent<TweenAlpha>() != null )
-			{
-				_obj_enemyturn.GetComponent<TweenAlpha>().ResetToBeginning();
-				Destroy(_obj_enemyturn.transform.GetComponent<TweenAlpha>());
-			}
-		}
-
-		// Armed for any type, so with a type other than 0 or 1 the fade later falls on whichever
-		// banner _turnview still marks.
+		}
+		
+		_turnview[type] = true;
+
 		SetTimer(1.5f, true);
 	}
 
@@ -558,7 +568,8 @@
 
 	/// <summary>
 	/// Fades the marked banner from alpha 1 to 0 over 1.2 seconds, reusing its TweenAlpha or adding
-	/// one; it does not deactivate the banner, and does nothing when neither flag is set.
+	/// one, and arms a 1.2-second fade timer after which Update hides the banner through
+	/// HideTurnTitle; does nothing when neither flag is set.
 	/// </summary>
 	public void EndTimer()
 	{
@@ -597,6 +608,38 @@
 			tweenalpha.ResetToBeginning();
 			tweenalpha.PlayForward();
 		}
+
+		// The hide is armed for the same 1.2 seconds the fade runs, and only when a banner is marked.
+		if( _turnview[0] == true || _turnview[1] == true )
+		{
+			_fadeTimeF = 1.2f;
+			_fadeTimeB = true;
+		}
+	}
+
+	/// <summary>
+	/// Hides both turn banners, resets and removes any TweenAlpha a fade left on them so the next
+	/// showing is at full alpha, clears both marks and drops a pending fade hide.
+	/// </summary>
+	private void HideTurnTitle()
+	{
+		GameObject[] banners = { _obj_myturn, _obj_enemyturn };
+		
+		for( int i = 0; i < banners.Length; ++i )
+		{
+			TweenAlpha tweenalpha = banners[i].GetComponent<TweenAlpha>();
+			if( tweenalpha != null )
+			{
+				tweenalpha.ResetToBeginning();
+				Destroy(tweenalpha);
+			}
+			
+			banners[i].SetActive(false);
+			_turnview[i] = false;
+		}
+		
+		_fadeTimeB = false;
+		_fadeTimeF = 0.0f;
 	}
 	
 	/// <summary>
